A band's font can only be supplied as a whole through a constructor. After that it survives only as separate name, size and style fields, and underline and strikeout cannot be changed at all. An editor that changes the font has to rebuild it by hand and still cannot apply every style. The band should let callers read and replace its font as one font value, with all four style flags.

Today the class breaks the incoming Font into p_FontFamily, p_FontSize and four style booleans. Bold, italic, size and family have public setters. FontUnderline and FontStrikeThrough have private setters, and the comment there says they can only come from the Font passed to a constructor. The only place that puts the parts back together is createBand. It builds a FontStyle from the four flags and then creates new Font(FontFamily, FontSize, eFontStyle). The edit dialog does the same reassembly itself: it checks FontBold, FontItalic, FontStrikeThrough and FontUnderline one by one and then calls new Font(band.FontFamily, band.FontSize, fontStyle). Nothing lets it hand an edited font back, so a changed underline or strikeout can never reach the band.

I want a public BandFont property. Its getter does the reassembly that createBand does now. Its setter copies Name, SizeInPoints, Bold, Italic, Underline and Strikeout into the fields, just as the constructors do. createBand then simply takes BandFont, so the style-building logic lives in one place. I could make the underline and strikeout setters public instead. That would still leave every caller splitting and rebuilding fonts, and callers would have to keep six properties in step. A single Font-valued property matches how a font enters the class. I keep the private setters and route the new property through them, and I rewrite their comment so it names both ways a font can come in.

Some points need care. The getter returns a new Font on every call, which the caller owns and should dispose. I say so in its summary so that nobody caches or disposes a shared instance. In createBand the Font was already created locally and never disposed, so that behaviour does not change. The setter uses SizeInPoints, not Size, so that a font measured in pixels is stored in points, as the constructors expect. Setting BandFont does not re-render the image. Rendering still happens only in the first constructor, and the property summary states that. The separate fields stay, and so does the body built by formulatePostRequest, so the form fields sent to the server are the same.

Take an example. A constructor receives Arial at 12 points, bold and underlined. Today and afterwards the fields hold "Arial", 12, bold true, underline true. Reading BandFont gives Arial 12pt with Bold | Underline, the same font createBand builds now. In the old code the Bold branch assigned instead of OR-ing, which only worked because it ran first. The getter OR-s every flag, and the result is identical. If a caller now assigns a Times New Roman 10pt font with strikeout only, the fields become "Times New Roman", 10, bold false, italic false, underline false and strikeout true. Before, that strikeout could not be set at all.

A test should pin down the round trip. Assigning a font with each combination of the four styles and reading BandFont back should give the same name, size in points and Style. A second check should confirm that the underline and strikethrough properties reflect an assigned font.

@@ -89,8 +89,8 @@
 		public bool FontUnderline
 		{
 			get { return p_FontUnderline; }
-			// The setter is private, so underline and strikeout can only come from the Font passed
-			// to a constructor.
+			// The setter is private, so underline and strikeout can only come from a Font, either
+			// the one passed to a constructor or one assigned to BandFont.
 			private set { p_FontUnderline = value; }
 		}
 
@@ -104,6 +104,47 @@
 		{
 			get { return p_FontFamily; }
 			set { p_FontFamily = value; }
+		}
+
+		/// <summary>
+		/// The band's font as one Font built from the separate parts. Each get returns a new Font
+		/// that the caller owns and should dispose. Setting it copies the name, size in points and
+		/// all four style flags the same way the constructors do; it does not render a new band.
+		/// </summary>
+		public Font BandFont
+		{
+			get
+			{
+				FontStyle eFontStyle = FontStyle.Regular;
+				if (FontBold)
+				{
+					eFontStyle |= FontStyle.Bold;
+				}
+				if (FontItalic)
+				{
+					eFontStyle |= FontStyle.Italic;
+				}
+				if (FontUnderline)
+				{
+					eFontStyle |= FontStyle.Underline;
+				}
+				if (FontStrikeThrough)
+				{
+					eFontStyle |= FontStyle.Strikeout;
+				}
+				// This Font constructor measures size in points, which matches SizeInPoints copied
+				// in the setter and the constructors, so the size round-trips unchanged.
+				return new Font(FontFamily, FontSize, eFontStyle);
+			}
+			set
+			{
+				FontFamily = value.Name;
+				FontBold = value.Bold;
+				FontItalic = value.Italic;
+				FontUnderline = value.Underline;
+				FontStrikeThrough = value.Strikeout;
+				FontSize = value.SizeInPoints;
+			}
 		}
 
 		#endregion // Members
@@ -167,29 +208,9 @@
 			{
 				Trace.WriteLineIf(tsImageRights.TraceInfo, "cdmBand::createBand entering");
 			}
-			// Regular is zero, so assigning Bold is the same as OR-ing it in. For example, bold
-			// plus underline gives Bold | Underline.
-			FontStyle eFontStyle;
-			eFontStyle = FontStyle.Regular;
-			if (FontBold)
-			{
-				eFontStyle = FontStyle.Bold;
-			}
-			if (FontItalic)
-			{
-				eFontStyle |= FontStyle.Italic;
-			}
-			if (FontUnderline)
-			{
-				eFontStyle |= FontStyle.Underline;
-			}
-			if (FontStrikeThrough)
-			{
-				eFontStyle |= FontStyle.Strikeout;
-			}
-			// This Font constructor measures size in points, which matches SizeInPoints copied in
-			// the constructor, so the size round-trips unchanged.
-			Font fontToUse = new Font(FontFamily, FontSize, eFontStyle);
+			// BandFont rebuilds the font from the stored parts. For example, bold plus underline
+			// gives Bold | Underline.
+			Font fontToUse = BandFont;
 			string strFileName;
 			// A fresh GUID name gives each rendered band its own file, so earlier bands in the
 			// folder are not overwritten.
